When a player joins a LAN game and confirms an address that can't be used, the dialog simply closes. Nothing is joined, nothing explains why, and the typed text is lost, so they must start again from the name step. The player should instead be asked for the address again, with what they typed still there to correct, until they enter a usable one or cancel.

The address step of the LAN join lives inside the confirm branch of the name step. Once the name is saved, a second input dialog opens with an empty field, and its callback runs the text through FormatUri. If a Uri comes back, JoinServerLAN is called. If null comes back, the callback just ends, and the comment there admits as much: such addresses are dropped without joining and without feedback. For the player, a typo looks exactly like a cancel, except that they pressed the positive button.

The useful response is to put the same question again with their text in the field. To do that, the callback has to be able to open the dialog it belongs to, which an anonymous call nested in another callback can't do neatly. So I give the address step its own private method, AskForLanAddress, which takes the text to start with. The name step calls it with an empty string, so the first showing is the same as today, and the rejection path calls it with the text just entered. An extra error dialog is the other option, but it needs a new message key that the localisation data probably lacks, and it still leaves the player retyping everything. Going back to the name step would be worse, since the name has already been saved and isn't the problem.

Take the input "game pc". FormatUri probably returns null for it because of the space. Under the present lines t is null, the callback finishes and the dialog is gone. Under the new lines the null leads to AskForLanAddress("game pc"), so the dialog comes back holding "game pc" and the player only has to remove the space. With "gamepc", which FormatUri most likely accepts, t is not null in both versions and JoinServerLAN(t) runs once. I pass back the raw uri string rather than any rewritten form, so the player sees their own text.

Confirming an empty field counts as a rejected address too, so it brings the empty dialog back instead of quietly closing. That is a visible difference, and I think it is right, because the negative button is the way out. Any option other than DialogOption.Positive returns at once, so cancelling a repeated prompt ends the flow just as cancelling the first one does. Each repetition waits for another confirmation, so this isn't a loop that runs on its own. Opening a dialog from within a dialog callback is also nothing new, because the name step already does it; I would still check in the running game that DialogPanel copes with the address dialog reopening itself.

A test should pin down four things: a rejected address reopens the prompt with the identical text and joins nothing, a corrected address then joins exactly once, cancelling a reopened prompt joins nothing, and the first prompt starts empty. MainMenu calls Initialize, JoinServerSteam and UpdateGameData on this panel, and none of those is affected.

@@ -107,31 +107,39 @@
                     {
                         NetworkPlayer.SetPlayerNameFromPlayerPrefs(name);
 
-                        DialogPanel.Instance.ShowInputDialog(
-                            joinLanNameHeadingLoca,
-                            joinLanIpTextLoca,
-                            dialogNegativeLoca,
-                            dialogPositiveLoca,
-                            (DialogOption a, string uri) =>
-                            {
-                                if (a == DialogOption.Positive)
-                                {
-                                    // Addresses that FormatUri can't turn into an absolute URI are
-                                    // dropped without joining and without feedback.
-                                    Uri t = FormatUri(uri);
-                                    if (t != null)
-                                    {
-                                        JoinServerLAN(t);
-                                    }
-                                }
-                            },
-                            true,
-                            "");
+                        AskForLanAddress("");
                     }
                 },
                 true,
                 NetworkPlayer.GetPlayerNameFromPlayerPrefs());
             
+        }
+
+        private void AskForLanAddress(string address)
+        {
+            DialogPanel.Instance.ShowInputDialog(
+                joinLanNameHeadingLoca,
+                joinLanIpTextLoca,
+                dialogNegativeLoca,
+                dialogPositiveLoca,
+                (DialogOption option, string uri) =>
+                {
+                    if (option != DialogOption.Positive)
+                    {
+                        return;
+                    }
+                    // Addresses that FormatUri can't turn into an absolute URI are asked for
+                    // again, with the typed text kept so it can be corrected.
+                    Uri t = FormatUri(uri);
+                    if (t == null)
+                    {
+                        AskForLanAddress(uri);
+                        return;
+                    }
+                    JoinServerLAN(t);
+                },
+                true,
+                address);
         }
 
         private Uri FormatUri(string uri)
